Every hit, block, spine, head and trail point on Shuyan and on the enemies is the fighter's own root transform, on the ground between the feet. A high block, a kick to the leg and a hand trail therefore all resolve to one spot at floor level, and left cannot be told from right. Each of these points should sit at a believable place on the fighter's body, on its proper side, and move and turn with the fighter. The points should stay in proportion to the body's capsule, whose size must not change. It is fine for fighters to gain child objects.

Today ShuyanParts assigns eleven transforms in one chained statement that ends in go.transform, and EnemyParts does the same with five. So LeftHeadHitPoint, RightLegHitPoint, HighBlockPoint, SpinePoint and the four trail points are literally the same object, and on the enemy BodyPartPoint_Head is the same object as LeftFoodTrailPoint. Nothing is null, so nothing fails, but the fields carry no information beyond the fighter's position.

That position is on the ground. The capsule is 1.8 high with its centre at 0.9 above the root, so the root lies at the bottom of it. Whatever reads a point to place an effect probably places it at floor level, whichever part was struck. I still have to check how the combat code uses each point, but a field named for the head that yields the ground is wrong for any reader.

The remedy is to give each field its own empty child of the fighter, offset in the fighter's local space. Parenting is what makes the point follow: the body object is already attached with SetParent and false, and the points can be attached the same way. Storing world positions would not do, because these fields take transforms and the fighters move and turn. Hanging the points on bones would be nicer, since they would then follow the clips, but the body set up here is one object with a skinned mesh renderer and no bones to hang them on. The points will therefore keep still relative to the root while a punch plays, which is a limit I accept.

For the offsets I prefer shares of the body's size to bare metres. The radius and height are literals on the capsule now; if the points had their own unrelated numbers, somebody resizing the capsule would leave the hands floating. So BodyHeight and BodyRadius become constants that both the capsule and the points use. Sideways and forward offsets are counted in radii and the upward one as a share of the height. The capsule keeps its values: the radius is 0.3, the height 1.8, and half of 1.8 is the 0.9 that the centre has now.

Take Shuyan at the origin with a yaw of 0. Under the present lines LeftHeadHitPoint, RightHeadHitPoint and LowBlockPoint all read (0, 0, 0). With the new ones the left head point is half a radius to the left, nine tenths of the height up and half a radius forward, which is (-0.15, 1.62, 0.15), and the right one mirrors it at x = 0.15. LowBlockPoint becomes (0, 0.72, 0.3), on the front of the capsule, and HighBlockPoint is above it at 1.44.

An enemy turned by 180 degrees is the case that catches a mistake about sides. Its left foot point has the local offset (-0.15, 0.09, 0), which at the origin comes out in the world at about (0.15, 0.09, 0), while today it is (0, 0, 0). That is right: the enemy faces the other way, so its left is the world's positive x. Since the offset is local, Point needs to know nothing about the yaw, and it makes no difference that Fighter has already turned the body before the parts are put on.

Both kinds of fighter have hands and feet, so Hand and Foot hold those offsets once and take the side. The remaining points belong to one kind only and are placed where they are assigned. I keep the enemy's field name LeftFoodTrailPoint as it stands, because it is declared elsewhere. The assignments also stay where they are in the order of construction, after the fighter's component is added, so anything that runs on adding the component meets the same state as before.

The extra children deserve some care. Shuyan gains eleven and an enemy five, but they are empty, so GetComponentInChildren for a Renderer still finds the body's mesh. Some enemies are built on prefab objects, and copies of those must point at their own children and not at the prefab's. The engine remaps references within a copied hierarchy, and EnemyRenderer, taken from a child, already relies on that. I would still confirm it for the transforms, as until now they referred to the root.

A test should build both fighters and pin down that no two of their points share a position, that the left points have a negative local x and the right ones a positive one, and that head is above hand and hand above foot. It should move and turn an enemy and see the points follow. One more case should copy an enemy prefab and check that each point of the copy is a child of the copy.

@@ -8,6 +8,14 @@
 {
     public static class LevelParts
     {
+        // The size of a fighter's body: its capsule has it, and its points are placed by it.
+        const float BodyHeight = 1.8f;
+        const float BodyRadius = 0.3f;
+
+        // The sides of a body, as the signs of its local x.
+        const float Left = -1;
+        const float Right = 1;
+
         // The managers every arena scene holds: the game, entity, feedback, time and audio managers.
         public static GameManager Managers(BuildConfig config)
         {
@@ -31,9 +39,9 @@
             go.AddComponent<Animator>();
             go.AddComponent<Rigidbody>();
             var capsule = go.AddComponent<CapsuleCollider>();
-            capsule.radius = 0.3f;
-            capsule.height = 1.8f;
-            capsule.center = new Vector3(0, 0.9f, 0);
+            capsule.radius = BodyRadius;
+            capsule.height = BodyHeight;
+            capsule.center = new Vector3(0, BodyHeight / 2, 0);
             var body = new GameObject("Body");
             body.transform.SetParent(go.transform, false);
             body.AddComponent<SkinnedMeshRenderer>().material = new Material(Shader.Find("Toon/Outline"));
@@ -41,7 +49,7 @@
         }
 
         // Shuyan's parts on her body: her Animator's controller, her controllers (focus off until a
-        // duel) and her hit and trail points.
+        // duel) and her hit, block, spine and trail points, each at its place on her body.
         public static void ShuyanParts(GameObject go)
         {
             Animate(go, Controllers.Shuyan());
@@ -49,9 +57,17 @@
             go.AddComponent<ShuyanCombatController>();
             go.AddComponent<ShuyanFocusController>().enabled = false;
             shuyan.DefaultMaterial = go.GetComponentInChildren<Renderer>().material;
-            shuyan.LeftHeadHitPoint = shuyan.RightHeadHitPoint = shuyan.LeftLegHitPoint = shuyan.RightLegHitPoint =
-                shuyan.HighBlockPoint = shuyan.LowBlockPoint = shuyan.SpinePoint = shuyan.TrailPoint_LeftHand =
-                shuyan.TrailPoint_RightHand = shuyan.TrailPoint_LeftFoot = shuyan.TrailPoint_RightFoot = go.transform;
+            shuyan.LeftHeadHitPoint = Point(go, "LeftHeadHitPoint", Left * 0.5f, 0.9f, 0.5f);
+            shuyan.RightHeadHitPoint = Point(go, "RightHeadHitPoint", Right * 0.5f, 0.9f, 0.5f);
+            shuyan.LeftLegHitPoint = Point(go, "LeftLegHitPoint", Left * 0.5f, 0.25f, 0.5f);
+            shuyan.RightLegHitPoint = Point(go, "RightLegHitPoint", Right * 0.5f, 0.25f, 0.5f);
+            shuyan.HighBlockPoint = Point(go, "HighBlockPoint", 0, 0.8f, 1);
+            shuyan.LowBlockPoint = Point(go, "LowBlockPoint", 0, 0.4f, 1);
+            shuyan.SpinePoint = Point(go, "SpinePoint", 0, 0.6f, 0);
+            shuyan.TrailPoint_LeftHand = Hand(go, Left);
+            shuyan.TrailPoint_RightHand = Hand(go, Right);
+            shuyan.TrailPoint_LeftFoot = Foot(go, Left);
+            shuyan.TrailPoint_RightFoot = Foot(go, Right);
         }
 
         // An enemy's parts on its body, as the scene file or the enemy's prefab holds them: its
@@ -65,8 +81,11 @@
             enemy.EnemyRenderer = go.GetComponentInChildren<Renderer>();
             enemy.MinimumDifficulty = GameManager.GameDifficulty.Easy;
             enemy.WaveNumber = wave;
-            enemy.BodyPartPoint_Head = enemy.LeftHandTrailPoint = enemy.RightHandTrailPoint =
-                enemy.LeftFoodTrailPoint = enemy.RightFootTrailPoint = go.transform;
+            enemy.BodyPartPoint_Head = Point(go, "Head", 0, 0.9f, 0);
+            enemy.LeftHandTrailPoint = Hand(go, Left);
+            enemy.RightHandTrailPoint = Hand(go, Right);
+            enemy.LeftFoodTrailPoint = Foot(go, Left);
+            enemy.RightFootTrailPoint = Foot(go, Right);
             go.AddComponent<EnemyCombatController>();
             go.AddComponent<EnemyFocusController>();
             go.AddComponent<NodeCanvas.Framework.Blackboard>();
@@ -74,6 +93,28 @@
             go.AddComponent<EnemyAI>();
             go.AddComponent<BehaviourTreeOwner>();
             return enemy;
+        }
+
+        // The point at the body's hand on the given side.
+        static Transform Hand(GameObject go, float side)
+        {
+            return Point(go, side < 0 ? "LeftHand" : "RightHand", side, 0.7f, 0);
+        }
+
+        // The point at the body's foot on the given side.
+        static Transform Foot(GameObject go, float side)
+        {
+            return Point(go, side < 0 ? "LeftFoot" : "RightFoot", side * 0.5f, 0.05f, 0);
+        }
+
+        // A point on the body, an empty child that moves and turns with it: right and forward are in
+        // the body's radii, up is a share of its height.
+        static Transform Point(GameObject go, string name, float right, float up, float forward)
+        {
+            var point = new GameObject(name).transform;
+            point.SetParent(go.transform, false);
+            point.localPosition = new Vector3(right * BodyRadius, up * BodyHeight, forward * BodyRadius);
+            return point;
         }
 
         // The body's Animator plays the fighter's controller, its clips' root motion moving the body.
